The perforated eustatic tube test reports the tube opening and the tube closing as two unrelated events, so every consumer that wants a whole opening has to remember the first report and match it to the second. We want a ready-made way to follow a measurement and be told of each completed opening once, with the time and pressure at both ends. It should also tell whether the tube is currently open and how many openings have completed. Repeated open reports and closings without an opening must not distort the result. It must be possible to start clean between runs and to stop following. Existing implementations and subscribers must keep working unchanged.

The interface exposes EustaticTubeOpen and EustaticTubeClosed as two independent events, and each carries only an int time and a double pressure. Neither event has a doc comment, and nothing in the event declarations says that the two belong together. A perforated tube test is interesting mainly for the pair, that is, the pressure at which the tube opens and the pressure at which it closes again. Today a subscriber gets these as separate callbacks and has to hold the first one in its own fields until the second arrives.

That matching looks trivial, but it has a few decisions in it that each consumer would otherwise make on its own. What happens when an open report comes twice, when a closing comes first, or when a run stops while the tube is still open? I want one answer to these questions, placed next to the events it depends on.

The obvious route would be a new event on IEtfPerforatedMeasurement that carries the whole opening. I am not taking it, because every class that implements the interface would have to supply the new member, and such classes probably exist for real hardware and for simulation. A default interface member would avoid that, but it needs a newer language version and runtime than I can assume for this project. A separate class, EustaticTubeOpeningTracker, that subscribes to the two existing events gives the same result for every implementation and leaves the interface members alone.

The tracker takes the measurement in its constructor and subscribes to both events. OnTubeOpen stores the time and pressure and sets IsTubeOpen. OnTubeClosed clears IsTubeOpen, increments OpeningCount and raises OpeningCompleted with four values: the open time, the open pressure, the closed time and the closed pressure. These need their own delegate type, EustaticTubeOpeningDelegate, because named parameters make the order readable, which Action<int, double, int, double> would not. With that fourth delegate in place, the existing remark about "the three delegates" becomes ambiguous, so I tie it to the delegates for the measurement events.

Take an open report of 1200 ms at 250 daPa, followed by a closed report of 1850 ms at 90 daPa. With the present declarations a subscriber sees one call with (1200, 250) and a later call with (1850, 90), and any link between them is its own work. With the tracker attached, IsTubeOpen is true between the two reports. At the second report OpeningCompleted is raised once with (1200, 250, 1850, 90), and OpeningCount becomes 1. The two original events still reach their other subscribers as before.

For a repeated open report I keep the first one. If (1300, 240) arrives between the two reports above, the result is still (1200, 250, 1850, 90), because the opening pressure is the pressure at which the tube first opened. A closing with no pending opening is ignored, so a lone (400, 180) leaves OpeningCount at 0 and raises nothing. The alternative would be to invent a start for that opening, and an invented pressure in a measurement is worse than a missing one.

The awkward case is a run that ends with the tube open. Suppose the last report is an opening at 5600 ms and 60 daPa, Halt is called, and the next run then reports an opening at (900, 280) and a closing at (1500, 110). Without a reset the tracker treats (900, 280) as a repeat and delivers (5600, 60, 1500, 110), which is plainly wrong. Reset therefore drops the pending opening and sets the count back to 0, after which the second run gives (900, 280, 1500, 110). The tracker cannot tell from the two events that a new run has started, so the caller has to make this call. I say so in the comment on Halt, where a caller who stops a run will meet it.

The tracker implements IDisposable, and Dispose unsubscribes both handlers. This matters because the measurement holds a reference to the tracker for as long as the handlers are attached. A second Dispose is harmless, since removing a handler that is no longer attached does nothing in a normal event. The using directive for System already covers the interface.

Inside OnTubeClosed I update the state before raising OpeningCompleted, so a handler that reads OpeningCount or calls Reset sees a consistent tracker. The handlers run on whatever thread raises the measurement events, probably a device thread in practice, and the tracker takes no lock. I state this in the class comment, so that user interface code knows it has to marshal the call itself.

A test can use a small fake implementation that raises the events by hand. It should pin down the simple pair, the repeated opening that keeps the first values, the lone closing that raises nothing, and two pairs in a row that give a count of 2. It should also check that Reset between runs prevents the mixed result above, and that no OpeningCompleted follows after Dispose.

@@ -3,6 +3,7 @@
  * controlled by Pause, Resume and Halt. NewMeasurement streams time with pressure.
  * EustaticTubeOpen and EustaticTubeClosed report the same time and pressure pair at those moments,
  * and InitalEndingPumpEvent carries an int and a double.
+ * EustaticTubeOpeningTracker follows a measurement and reports each opening together with its closing.
  */
 using System;
 
@@ -55,7 +56,8 @@
     void Resume();
 
     /// <summary>
-    /// Stops the measurement
+    /// Stops the measurement. An <see cref="EustaticTubeOpeningTracker"/> keeps an opening that has
+    /// not been closed yet, so call its Reset before the next run.
     /// </summary>
     void Halt();
 
@@ -68,8 +70,15 @@
     /// </summary>
     event NewEtfPerforatedMeasurementDelegate NewMeasurement;
 
+    /// <summary>
+    /// Time and pressure when the tube opens.
+    /// Use <see cref="EustaticTubeOpeningTracker"/> to get it together with the closing.
+    /// </summary>
     event EustaticTubeOpenDelegate EustaticTubeOpen;
 
+    /// <summary>
+    /// Time and pressure when the tube closes
+    /// </summary>
     event EustaticTubeClosedDelegate EustaticTubeClosed;
 
     event Action<int, double> InitalEndingPumpEvent;
@@ -78,7 +87,8 @@
   }
 
   /// <summary>
-  /// The three delegates share one signature, time as int and pressure as double, but they are
+  /// The three delegates for the measurement events share one signature, time as int and pressure
+  /// as double, but they are
   /// separate types. Each event therefore needs its own delegate instance, while a single method
   /// can handle all three.
   /// </summary>
@@ -86,4 +96,78 @@
   public delegate void EustaticTubeOpenDelegate(int time, double pressure);
   public delegate void EustaticTubeClosedDelegate(int time, double pressure);
 
+  /// <summary>
+  /// One completed opening of the tube, from the moment it opens until it closes
+  /// </summary>
+  public delegate void EustaticTubeOpeningDelegate(int openTime, double openPressure, int closedTime, double closedPressure);
+
+  /// <summary>
+  /// Pairs each EustaticTubeOpen of a measurement with the EustaticTubeClosed that follows it.
+  /// Runs on the thread that raises the measurement events and does no locking.
+  /// </summary>
+  public sealed class EustaticTubeOpeningTracker : IDisposable
+  {
+    private readonly IEtfPerforatedMeasurement measurement;
+    private int openTime;
+    private double openPressure;
+
+    public EustaticTubeOpeningTracker(IEtfPerforatedMeasurement measurement)
+    {
+      this.measurement = measurement;
+      measurement.EustaticTubeOpen += OnTubeOpen;
+      measurement.EustaticTubeClosed += OnTubeClosed;
+    }
+
+    public event EustaticTubeOpeningDelegate OpeningCompleted;
+
+    public bool IsTubeOpen { get; private set; }
+
+    /// <summary>
+    /// Number of completed openings since the start or the last Reset
+    /// </summary>
+    public int OpeningCount { get; private set; }
+
+    /// <summary>
+    /// Drops a pending opening and clears the count, for use between two runs
+    /// </summary>
+    public void Reset()
+    {
+      IsTubeOpen = false;
+      OpeningCount = 0;
+    }
+
+    /// <summary>
+    /// Stops following the measurement
+    /// </summary>
+    public void Dispose()
+    {
+      measurement.EustaticTubeOpen -= OnTubeOpen;
+      measurement.EustaticTubeClosed -= OnTubeClosed;
+    }
+
+    private void OnTubeOpen(int time, double pressure)
+    {
+      // A repeated report belongs to the opening that is already pending
+      if (IsTubeOpen)
+        return;
+
+      openTime = time;
+      openPressure = pressure;
+      IsTubeOpen = true;
+    }
+
+    private void OnTubeClosed(int time, double pressure)
+    {
+      if (!IsTubeOpen)
+        return;
+
+      IsTubeOpen = false;
+      OpeningCount++;
+
+      EustaticTubeOpeningDelegate handler = OpeningCompleted;
+      if (handler != null)
+        handler(openTime, openPressure, time, pressure);
+    }
+  }
+
 }
